On the summon beast info screen, the left and right arrows decide which beast to show next from its place in the list, not from the beast's own ID. When type IDs have gaps or a different order, the arrows can skip a beast that should be shown or land on one that should not. The arrows also stay up when there is no other beast to go to. Stepping should follow the real IDs, with the same order and wrap-around as now, and both arrows should be hidden when there is nowhere to step.

The two arrow handlers walk positions in mSummonBeastList, but they ask IsDisplay about the position plus one. That is right only if the type list holds exactly 1, 2, 3 and so on, in that order. Nothing in the list promises this: it has one entry per type in the data manager's order, and each entry carries its own summonBeastId. SetTabIndex and OnInitialize already compare that property when they look for a beast, so the handlers are the odd ones out.

A list with a gap shows the first failure. Take IDs 1, 2, 5, 6 with 1, 2 and 5 displayed, and the selection at index 1. A right click today tries indexes 2 and 3, asking about IDs 3 and 4. Neither is a type here, so presumably neither counts as displayed, and the search wraps and settles on index 0. Beast 5 is never reached. If the entry's own ID is asked about instead, index 2 gives ID 5, which is displayed, and the click lands there.

Order matters as much as gaps. Take IDs 3, 1, 2 with only 1 and 2 displayed, and the selection at index 1, which is beast 1. A right click today asks about ID 3 for index 2, gets no, wraps, asks about ID 1 for index 0 and gets yes. The screen then shows beast 3, the one that should stay hidden. With the entry's ID, index 2 gives ID 2 and the click shows beast 2.

The left side fails the same way. With the first list and the selection at index 0, a left click today asks about IDs 4, 3 and 2 while coming down from the end, and stops at index 1. Asking about the real IDs gives 6, which is not displayed, and then 5, which is, so it stops at index 2, the last displayed beast.

The smallest repair would be to swap the argument in all four loops. I prefer not to stop there, because the arrows also need to know whether a step is possible, and that question is the same search. One routine that takes a direction can serve the right click, the left click and the visibility check. Keeping four hand-written loops and adding a fifth for visibility would invite the same kind of drift that caused this.

The search order must not change. The right handler visits everything above the current index going up, then everything from zero up to just before it. The left handler visits everything below going down, then everything from the end down to just after it. Both are a single walk of count minus one steps around a ring. Taking offsets from 1 up to but not including count, multiplying by the direction, adding count and reducing modulo count visits the same indexes in the same order. Adding count is needed because the C# remainder of a negative number is negative. For IDs that do run from 1 without gaps, every click therefore gives what it gives today.

When no other beast is displayed, the present handlers leave the index alone and reselect the current beast. I keep that result, so the search returns the current index when it finds nothing. It also gives the visibility check a simple test: if the search returns the index it started from, there is nowhere to go. One direction is enough for this, because wrapping means that both directions cover the same set of entries.

Hiding both arrows together follows from the wrap. At the last entry the right arrow still leads back to the first displayed one, so hiding an arrow at the end of the list would take away something that works today. Only the complete absence of another displayed beast should hide them. A beast preselected by the guide may itself not be displayed. In that case one other displayed beast keeps the arrows up, and after stepping to it they disappear, since the beast left behind is not a valid target.

The arrows need refreshing whenever the answer can change. ChangeSummonBeastHandle is where arrow clicks and tab selection already meet, so it is the natural place. I also refresh once when the events are wired, so the first state is right before any selection, and again when the control is enabled, because the displayed set may have changed while the screen was closed. If a beast becomes displayed while the screen is open, the arrows catch up at the next selection. That seems acceptable without adding a new notification.

The enable callback may run before the list exists, and OnPreInitialize can also return without creating one. Today enabling does not touch the list, so the new refresh must not fail there. The search returns the current index when the list is null, which hides the arrows until a list is available. The lookup by ID has no such guard, because the code it replaces reads the list directly as well.

That lookup by ID deserves a single home too, since selection by ID is what this is about. OnInitialize scans downward and SetTabIndex scans upward for the same comparison. A first-match lookup that returns -1 for no match covers both, with OnInitialize falling back to index 0. The only difference would be a type list that repeats the summoned ID, where today's scan prefers the last copy; one entry per type rules that out. In SetTabIndex the two clamps after a match can never act, because the loop index is already inside the list.

SetTabIndex also repeats the RefreshNPCTips call right after ChangeSummonBeastHandle, which ends with the same call under the same conditions and with the same arguments. Nothing happens between the two, so relying on the first leaves the marker with the same value. An ID with no match still leaves the index and view as they are, and a nonzero newbieGuideSelectedID still replaces the requested ID. The guide script writes that static field, so its meaning has to stay.

RefreshTips uses the same selected index for the strengthen-enable array, as the comment on the field says. I leave that alone: whether the array is ordered by type list or by ID has to be checked in the manager, and a guess here could move a marker that is correct today. The public index property keeps its name and meaning, which matters because UIHallManager hands this control out to other code.

Tests should pin the two lists above in both directions, a contiguous list with a hidden entry in the middle, and wrapping at both ends. They should also check that the arrows are inactive with a single displayed beast and return after a second one becomes displayed and the screen is enabled again. The existing UI tests use paths under this control's root, so any that look up an arrow while only one beast is displayed need checking, since a path lookup in Unity does not find inactive objects.

@@ -1,7 +1,8 @@
 /*
  * Drives the shared part of the summon beast info screen: a list of every summon beast type, a
- * two-tab bar, left and right buttons that step through the list, and the 3D model shown at the
- * hall's summon beast position. OnPreInitialize builds the list and the tabs, and OnInitialize
+ * two-tab bar, left and right buttons that step through the displayed beasts and hide when there
+ * is no other one to step to, and the 3D model shown at the hall's summon beast position.
+ * OnPreInitialize builds the list and the tabs, and OnInitialize
  * wires the events and picks the starting index. The buttons, tab changes and notifications all
  * lead into ChangeSummonBeastHandle, which hands the selected beast to the info tab control.
  * RefreshModel swaps the model and keeps the playing action in mSummonBeastInfo, which the pause,
@@ -35,12 +36,20 @@
 	/// <summary>
 	/// Holds one entry per type in the data manager's type list, in that order. Unowned types get a
 	/// placeholder built with SummonBeast(typeID, 1), so an index here matches a position in the
-	/// type list.
+	/// type list. The type IDs may have gaps or come in any order, so a beast's ID is always read
+	/// from its entry and never worked out from the index.
 	/// </summary>
 	private ListView<SummonBeast> mSummonBeastList;
 
+	/// <summary>
+	/// Steps to the next displayed beast. RefreshStepButtons hides it together with leftBtn when
+	/// there is no other displayed beast.
+	/// </summary>
 	public UIEventListener rightBtn;
 
+	/// <summary>
+	/// Steps to the previous displayed beast; shown and hidden together with rightBtn.
+	/// </summary>
 	public UIEventListener leftBtn;
 
 	/// <summary>
@@ -146,67 +155,83 @@
 	}
 
 	/// <summary>
-	/// Moves to the next beast whose ID, taken as index plus one, IsDisplay reports as shown. For
-	/// example, from index 2 in a five-entry list it tries IDs 4 and 5, then wraps to IDs 1 and 2.
-	/// If none is found, the index stays put and the current beast is reselected.
+	/// Steps to the next displayed beast in list order, wrapping from the end to the start.
 	/// </summary>
 	private void RightClickHandle(GameObject go)
 	{
-		bool found = false;
-		for (int i = this.curSunmmonBeastIndex + 1; i < this.mSummonBeastList.Count; i++)
-		{
-			if (MonoSingleton<SummonBeastManager>.GetInstance().IsDisplay((uint)(i + 1)))
-			{
-				this.curSunmmonBeastIndex = i;
-				found = true;
-				break;
-			}
-		}
-		// On wrap-around the first displayed index from the start wins.
-		if (!found)
-		{
-			for (int j = 0; j < this.curSunmmonBeastIndex; j++)
-			{
-				if (MonoSingleton<SummonBeastManager>.GetInstance().IsDisplay((uint)(j + 1)))
-				{
-					this.curSunmmonBeastIndex = j;
-					break;
-				}
-			}
-		}
+		this.StepSummonBeast(1);
+	}
+
+	/// <summary>
+	/// Mirrors RightClickHandle: it steps to the previous displayed beast, wrapping from the start
+	/// to the end.
+	/// </summary>
+	private void LeftClickHandle(GameObject go)
+	{
+		this.StepSummonBeast(-1);
+	}
+
+	/// <summary>
+	/// Selects the nearest other displayed beast in the given direction, 1 for right and -1 for
+	/// left. If there is none, the index stays put and the current beast is reselected.
+	/// </summary>
+	private void StepSummonBeast(int direction)
+	{
+		this.curSunmmonBeastIndex = this.FindDisplayedIndex(direction);
 		this.ChangeSummonBeastHandle();
 	}
 
 	/// <summary>
-	/// Mirrors RightClickHandle: it steps to the previous displayed entry, then wraps to the end of
-	/// the list.
-	/// </summary>
-	private void LeftClickHandle(GameObject go)
-	{
-		bool found = false;
-		for (int i = this.curSunmmonBeastIndex - 1; i >= 0; i--)
-		{
-			if (MonoSingleton<SummonBeastManager>.GetInstance().IsDisplay((uint)(i + 1)))
-			{
-				this.curSunmmonBeastIndex = i;
-				found = true;
-				break;
-			}
-		}
-		if (!found)
-		{
-			// Keeps the highest displayed index above the current one, i.e. the last one in the
-			// list.
-			for (int j = this.mSummonBeastList.Count - 1; j > this.curSunmmonBeastIndex; j--)
-			{
-				if (MonoSingleton<SummonBeastManager>.GetInstance().IsDisplay((uint)(j + 1)))
-				{
-					this.curSunmmonBeastIndex = j;
-					break;
-				}
-			}
-		}
-		this.ChangeSummonBeastHandle();
+	/// Walks once around the list from the selected entry and returns the first index whose beast
+	/// is displayed, or the selected index when no other beast is. For example, from index 2 in a
+	/// five-entry list, direction 1 tries indexes 3, 4, 0 and 1, and direction -1 tries 1, 0, 4
+	/// and 3.
+	/// </summary>
+	private int FindDisplayedIndex(int direction)
+	{
+		// The list is missing when there is no type list, or when the control is enabled before
+		// OnPreInitialize has built it.
+		if (this.mSummonBeastList == null)
+		{
+			return this.curSunmmonBeastIndex;
+		}
+		int count = this.mSummonBeastList.Count;
+		for (int offset = 1; offset < count; offset++)
+		{
+			// Adding count keeps the value from going negative on the way left.
+			int index = (this.curSunmmonBeastIndex + direction * offset + count) % count;
+			if (MonoSingleton<SummonBeastManager>.GetInstance().IsDisplay(this.mSummonBeastList[index].summonBeastId))
+			{
+				return index;
+			}
+		}
+		return this.curSunmmonBeastIndex;
+	}
+
+	/// <summary>
+	/// Returns the index of the first list entry with that beast ID, or -1 when there is none.
+	/// </summary>
+	private int FindSummonBeastIndex(uint summonBeastID)
+	{
+		for (int i = 0; i < this.mSummonBeastList.Count; i++)
+		{
+			if (this.mSummonBeastList[i].summonBeastId == summonBeastID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Shows both step buttons when a displayed beast other than the selected one exists, and
+	/// hides both otherwise. Stepping wraps around, so one direction answers for the two buttons.
+	/// </summary>
+	private void RefreshStepButtons()
+	{
+		bool canStep = this.FindDisplayedIndex(1) != this.curSunmmonBeastIndex;
+		this.rightBtn.gameObject.SetActive(canStep);
+		this.leftBtn.gameObject.SetActive(canStep);
 	}
 
 	protected override void OnInitialize()
@@ -216,19 +241,13 @@
 			this.mUICommonTabBar.tabBar.StateChangeEvent += new UITabBar.StateChangeDelegate(this.TabBarChangeHandler);
 			this.mUICommonTabBar.tabBar.PreStateChangeEvent += new UITabBar.PreStateChangeDelegate(this.TabBarPreChangeHandler);
 		}
-		this.curSunmmonBeastIndex = 0;
-		// Scans downward without breaking, so the lowest matching index above zero wins. Index 0
-		// is never compared, but it is already the default. With IDs [A, B, C] and B summoned, the
-		// index becomes 1.
-		for (int i = this.mSummonBeastList.Count - 1; i > this.curSunmmonBeastIndex; i--)
-		{
-			if (this.mSummonBeastList[i].summonBeastId == MonoSingleton<SummonBeastManager>.GetInstance().GetCurrentSummonBeastId())
-			{
-				this.curSunmmonBeastIndex = i;
-			}
-		}
+		// Starts on the summoned beast, or on the first entry when it is not in the list. With IDs
+		// [A, B, C] and B summoned, the index becomes 1.
+		int summonedIndex = this.FindSummonBeastIndex(MonoSingleton<SummonBeastManager>.GetInstance().GetCurrentSummonBeastId());
+		this.curSunmmonBeastIndex = ((summonedIndex >= 0) ? summonedIndex : 0);
 		this.rightBtn.onClick = new UIEventListener.VoidDelegate(this.RightClickHandle);
 		this.leftBtn.onClick = new UIEventListener.VoidDelegate(this.LeftClickHandle);
+		this.RefreshStepButtons();
 	}
 
 	protected override void OnIntializeRepeat()
@@ -267,7 +286,8 @@
 
 	/// <summary>
 	/// Prefers the player's owned instance over the list entry, which may be a placeholder. It then
-	/// refreshes the NPC tip marker with the current tab's tip state.
+	/// refreshes the step buttons for the new selection, and the NPC tip marker with the current
+	/// tab's tip state.
 	/// </summary>
 	private void ChangeSummonBeastHandle()
 	{
@@ -285,6 +305,7 @@
 		{
 			Singleton<UIHallManagerRegister>.GetInstance().summonBeastInfoTabControl.ChoseSummonBeast(summonBeast);
 		}
+		this.RefreshStepButtons();
 		if (this.mUICommonTabBar.tabBar != null && this.mUICommonTabBar.tabBar.currentItem != null && MonoSingleton<UIHallManager>.GetInstance().hallScene != null)
 		{
 			MonoSingleton<UIHallManager>.GetInstance().hallScene.RefreshNPCTips(this.mUICommonTabBar.tabBar.currentItem.GetTipsShow(), "summon");
@@ -513,26 +534,12 @@
 		{
 			targetID = UISummonBeastInfoCommonControl.newbieGuideSelectedID;
 		}
-		for (int i = 0; i < this.mSummonBeastList.Count; i++)
-		{
-			if (this.mSummonBeastList[i].summonBeastId == targetID)
-			{
-				this.curSunmmonBeastIndex = i;
-				if (this.curSunmmonBeastIndex > this.mSummonBeastList.Count - 1)
-				{
-					this.curSunmmonBeastIndex = this.mSummonBeastList.Count - 1;
-				}
-				if (this.curSunmmonBeastIndex < 0)
-				{
-					this.curSunmmonBeastIndex = 0;
-				}
-				this.ChangeSummonBeastHandle();
-				if (null != this.mUICommonTabBar.tabBar && this.mUICommonTabBar.tabBar.currentItem != null && MonoSingleton<UIHallManager>.GetInstance().hallScene != null)
-				{
-					MonoSingleton<UIHallManager>.GetInstance().hallScene.RefreshNPCTips(this.mUICommonTabBar.tabBar.currentItem.GetTipsShow(), "summon");
-				}
-				break;
-			}
+		int targetIndex = this.FindSummonBeastIndex(targetID);
+		if (targetIndex >= 0)
+		{
+			this.curSunmmonBeastIndex = targetIndex;
+			// This also refreshes the NPC tip marker.
+			this.ChangeSummonBeastHandle();
 		}
 	}
 
@@ -541,6 +548,8 @@
 	/// </summary>
 	protected override void OnControlEnable()
 	{
+		// The set of displayed beasts may have changed while the control was hidden.
+		this.RefreshStepButtons();
 		Singleton<TipsManager>.GetInstance().RegisterTipsItem(TipsConditionType.TCT_SUMMONBEAST_STRENTHEN, new TipsManager.RefreshTips(this.RefreshTips), new TipsManager.CheckTipsCondition(MonoSingleton<SummonBeastManager>.GetInstance().CheckSummonBeastStrenthenEnable), true);
 	}
 
